The pause tests prove the game is really frozen only for the Escape key. When the pause button is tapped, at the end of the pause test and before the restart in the hurt-and-death test, they only check the recorded state and that the hero is disabled. A button pause that let the timer, the elevator or the hero keep moving would still pass. Every pause the tests make should get the same full check: nothing moves, neither the timer nor its digits change, the pause menu is in and the pause button is gone.

Today the pause test checks freezing once, inline, right after `Hold(KeyCode.Escape, 0.05f)`. It notes `GameTime`, the elevator's x and `HeroPos`, runs a second, and asserts all three are unchanged. It also asserts that `Hero.enabled` is false, that `Local("PauseMenu")` is `Vector3.zero`, and that `Find("PauseButton").active` is false. Its name promises "Escape or button 7", but the button path at its end only asserts `GameState.pause` as the last state and `Hero.enabled` false. Nothing runs time forward afterwards. The hurt-and-death test also pauses through the button. It taps `PauseButton`, waits 0.5 s and taps `RestartButton` without checking the paused state at all.

So a regression where the button pause records the state but leaves the elevator or the clock running would go unnoticed. Take the end of the pause test: with `GameTime` still counting, `_states.Last()` is `pause` and the hero is disabled, so the test passes. With the new check, the same case fails on `Assert.Equal(time, GameTime)` after the one-second run.

I want a single definition of "paused" that every pause site uses, instead of copying the block. I'll put it in a helper beside the other helpers. It snapshots the state, runs a second and asserts that nothing changed. It has to be an instance method, because it also asserts `GameState.pause` as the last entry of `_states`, and that list is an instance field. It finds the elevator itself through `Find("Elevator")`, as the tests already do, so callers need no extra arguments.

While I'm there, the helper also snapshots the shown timer through `Number(LevelGUI.Instance.TimerDigitsArr)`. The playing test already ties those digits to `(int)GameTime`, so a frozen clock whose display still ticks would be a GUI bug the helper now catches.

In the pause test I keep the local `time`, `elevatorX` and `pos`, because the resume part still compares against them (`GameTime > time`, the elevator moved, the hero ran past `pos.x + 50`). Only the one-second run and the assertions that follow it move into the helper. The snapshot inside the helper is taken at the same moment, so the Escape path is checked at least as strictly as before.

At the end of the pause test I keep the immediate assertions after the tap, so the state and the disabled hero are still checked at once. I add the full check after them. The pause menu only has to be in place after the second the helper waits, which matches how the Escape path was checked: after its one-second run.

In the hurt-and-death test I add the check between the 0.5 s wait and the restart tap, and I extend the section's comment to say the game holds still while paused. The hero is in god mode there and the walker is dead, so the helper deliberately looks only at the timer, its digits, the elevator, the hero and the menu, never at the walker. Running an extra second while paused should not change what the restart then asserts: the reset state second to last, the start position and the pause menu at 20000 after the restart.

Edge cases: the helper calls `Find("Elevator")`, which exists in level 1, and every caller plays level 1. The snapshot is taken right after the pause is triggered, so any motion before the freeze lands is counted against the game. This is the point of the check, and the Escape path already passed that way with a 0.05 s hold before its snapshot.

@@ -76,6 +76,25 @@
 	static void Near(float expected, float actual, float tolerance = 1)
 	{
 		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
+	// Paused: a second changes nothing, neither the timer (nor its digits), the elevator nor the hero, and the
+	// pause menu is in with its button gone.
+	void AssertPaused()
+	{
+		var elevator = Find("Elevator").transform;
+		float time = GameTime, elevatorX = elevator.position.x;
+		int shown = Number(LevelGUI.Instance.TimerDigitsArr);
+		Vector3 pos = HeroPos;
+		Engine.RunSeconds(1);
+		Assert.Equal(GameState.pause, _states.Last());
+		Assert.Equal(time, GameTime);
+		Assert.Equal(shown, Number(LevelGUI.Instance.TimerDigitsArr));
+		Assert.Equal(elevatorX, elevator.position.x);
+		Assert.Equal(pos, HeroPos);
+		Assert.False(Hero.enabled);
+		Assert.Equal(Vector3.zero, Local("PauseMenu"));
+		Assert.False(Find("PauseButton").active);
 	}
 
 	[Fact]
@@ -242,9 +261,10 @@
 		Engine.SetKey(KeyCode.RightArrow, false);
 		Assert.Equal(3, Hearts);
 
-		// Restart (5) from the pause menu: the level starts again and runs.
+		// Restart (5) from the pause menu, the game held still meanwhile: the level starts again and runs.
 		Tap("PauseButton");
 		Engine.RunSeconds(0.5f);
+		AssertPaused();
 		Tap("RestartButton");
 		Engine.RunSeconds(1);
 		Assert.Equal(GameState.Reset, _states[_states.Count - 2]);
@@ -267,13 +287,7 @@
 		Assert.Equal(GameState.pause, _states.Last());
 		float time = GameTime, elevatorX = elevator.position.x;
 		Vector3 pos = HeroPos;
-		Engine.RunSeconds(1);
-		Assert.Equal(time, GameTime);
-		Assert.Equal(elevatorX, elevator.position.x);
-		Assert.Equal(pos, HeroPos);
-		Assert.False(Hero.enabled);
-		Assert.Equal(Vector3.zero, Local("PauseMenu"));
-		Assert.False(Find("PauseButton").active);
+		AssertPaused();
 
 		// Resume (6/3): each object's Update as it was: the hero and the elevator run, the sleeping walker not.
 		Tap("ResumeButton");
@@ -287,9 +301,11 @@
 		Hold(KeyCode.RightArrow, 0.3f);
 		Assert.True(HeroPos.x > pos.x + 50);
 
+		// The button (7) pauses it as fully as Escape.
 		Tap("PauseButton");
 		Assert.Equal(GameState.pause, _states.Last());
 		Assert.False(Hero.enabled);
+		AssertPaused();
 		AssertNoErrors();
 	}
 
